On the color page of the preferences dialog, a pick replaces the color shown and the page offers no way back. Someone who has tried a few colors and dislikes the result must remember each earlier value and choose it again by hand. We want the page to offer a command, RevertColors, that the view can bind a button to. It should drop every pick not yet saved, show the stored colors again, and leave a following save with no color work to do. With nothing picked it should do nothing. The button itself is separate work.

The page keeps two copies of each color. One is the stored value in fPrefs, and the other is the WPF property that the dialog shows. A pick only changes the second: the execute method for the feature box border sets fAColorChanged, assigns the property and raises the matching notification. The stored value stays as it is until Save writes it. So the information needed to go back is still there after any number of picks, but nothing on the page makes use of it.

The gap matters most when several colors have been tried. The chooser opens on whatever the property last held, so after one pick it no longer starts from the stored color. A user who wants the old value has to know its components. Leaving the dialog without saving may be another way out, but that probably throws away changes on the other pages too, and I would not want to rely on it for undoing a color.

Take a stored feature box border of R=10, G=20, B=30, which loads as #FF0A141E. The user picks R=200, G=0, B=0, and the property becomes #FFC80000. Today the only way back on this page is to open the chooser again and enter 10, 20, 30. Even then the flag stays true, so Save goes through its comparisons, finds this color equal to the stored one, and still calls NotifyColorsChanged at the end.

With the new command, the same sequence ends differently. Reverting reads 10, 20, 30 from fPrefs, puts #FF0A141E back in the property, sets the flag to false and raises the notification, so a bound swatch follows. A Save after that runs base.Save and returns, with no comparison and no call to the observer. That is the same outcome as never having picked anything, which is what a user would expect from a revert.

The natural source for the old values is fPrefs itself. I could remember the colors in a second set of nine fields at load time, but that would be a third copy to keep in step. It would also be wrong after a Save that leaves the page open, because it would bring back colors from before the save. Reading fPrefs gives the last saved state in both situations, since Save stores each changed color there.

The conversion from stored colors to properties already exists as the body of Load, right after base.Load. Calling Load again from the command would reuse it, but it would also repeat whatever the base class does there, and that may reach beyond colors. So I split the conversion into a private method, ReadStoredColors, which Load calls after base.Load and the command calls on its own. Load keeps its order and its result, and the nine assignments exist only once.

Load raises no PropertyChanged, and I keep it that way by leaving notification out of the shared method. The command does need it, because the color auto-properties announce nothing themselves. After reading the stored values it passes each of the nine shared args objects to NotifyPropertyChanged. I considered notifying only for the properties whose value really moved, but that needs a before and after comparison per color, and an extra notification for an unchanged color costs a binding no more than a reread.

The order inside the command deserves some care. All nine properties are assigned and the flag is cleared before the first notification goes out. Anything that reacts to one property and reads another therefore sees a consistent set of stored colors, not a mixture of stored and picked ones. If a handler were to look at the page again during the notifications, it would already be in its final state.

When fAColorChanged is false the command returns at once. Without a pick the properties already hold what Load put there, so there is nothing to restore and no reason to stir the bindings. A command that disables its button in this state would be nicer to look at, but the commands here are built from a RelayCommand with only an execute lambda. I stay with that form and let the method decide. The new command property uses the same lazy creation as its neighbours.

The flag survives a Save, and I leave that alone. It means that a revert straight after a Save, with no new pick, does run: it reads back the values just stored, clears the flag and raises nine notifications for colors that have not changed. That is harmless. The observer was already told by the Save itself, so a further Save that now returns early loses nothing. A pick made after the revert sets the flag again, and saving works as before.

Several comments stop being true with this and have to move along. The flag is described as staying set for the instance, the args objects as being used by the matching execute method only, and the end of Save as reached after any pick. The summary at the top also says a chooser opens on the value from Load or an earlier pick, and a revert is now a third source. For the rest of the program nothing changes: the preferences view model adds this page with its parameterless constructor, and that call still compiles and behaves as it does now.

A test should load the page with known stored colors, make picks on two of them, run the command and check that both properties equal the stored values again and that all nine names were announced. It should then call Save and check that the observer is not notified. Other cases worth pinning are the command with no pick, which should announce nothing, and pick, save, pick, revert, which should land on the saved color and not on the one first loaded. The chooser goes through ViewManager, so such a test probably needs some way to supply its answer.

@@ -3,8 +3,10 @@
  * into WPF color properties. Each color has a command that opens a color chooser; a non-null pick
  * replaces that property, raises its change notification and sets a shared flag. Save checks that
  * flag before touching anything, then writes back only the colors that differ from what fPrefs
- * holds, and finally notifies the preferences observer. Each chooser opens on whatever value Load
- * or an earlier pick last put in the property.
+ * holds, and finally notifies the preferences observer. RevertColors drops the picks not yet saved:
+ * it puts the stored colors back into the properties, clears the flag and raises all nine
+ * notifications. Each chooser opens on whatever value Load, an earlier pick or a revert last put
+ * in the property.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -33,17 +35,18 @@
         private RelayCommand fChangeBlockQuoteBorderColor;
         private RelayCommand fChangeFeatureBoxBackgroundColor;
         private RelayCommand fChangeFeatureBoxBorderColor;
+        private RelayCommand fRevertColors;
         /// <summary>
         /// Set by any execute method whose chooser returned a color. While it is false, Save
         /// returns right after base.Save, so opening and closing the page without a pick writes no
-        /// color. Once set, it stays set for this instance, so every later Save compares all nine
-        /// colors.
+        /// color. Once set, it stays set, even across a Save, until RevertColors clears it. Every
+        /// Save in between compares all nine colors.
         /// </summary>
         private bool fAColorChanged = false;
 
         /// <summary>
-        /// There is one shared args object per color property, and the matching execute method
-        /// passes it to NotifyPropertyChanged. The color auto-properties below raise no
+        /// There is one shared args object per color property. The matching execute method passes
+        /// it to NotifyPropertyChanged, and a revert passes all nine. The color auto-properties below raise no
         /// notification themselves, so without these calls a binding would not see a new pick.
         /// </summary>
         private static readonly PropertyChangedEventArgs sfPageTextColorChangedEventArgs = ObservableHelper.CreateArgs<ColorPreferencesViewModel>(x => x.PageTextColor);
@@ -135,17 +138,35 @@
         {
             get { return fChangeFeatureBoxBorderColor ?? (fChangeFeatureBoxBorderColor = new RelayCommand(param => this.ChangeFeatureBoxBorderColorExecute())); }
         }
+
+        /// <summary>
+        /// Drops every pick that has not been saved and shows the stored colors again. Does
+        /// nothing when no color was picked.
+        /// </summary>
+        public ICommand RevertColors
+        {
+            get { return fRevertColors ?? (fRevertColors = new RelayCommand(param => this.RevertColorsExecute())); }
+        }
         #endregion
 
         /// <summary>
-        /// Runs base.Load first, then converts each stored MColor into its WPF property.
+        /// Runs base.Load first, then fills the nine color properties from the stored colors. No
+        /// PropertyChanged is raised here.
+        /// </summary>
+        protected override void Load()
+        {
+            base.Load();
+            this.ReadStoredColors();
+        }
+
+        /// <summary>
+        /// Converts each stored MColor into its WPF property, both for Load and for a revert.
         /// Color.FromRgb always yields an opaque color, so a stored R=10, G=20, B=30 becomes
-        /// #FF0A141E. The properties are assigned directly, and no PropertyChanged is raised here.
-        /// </summary>
-        protected override void Load()
-        {
-            base.Load();
-
+        /// #FF0A141E. The properties are assigned directly, so a caller whose bindings must follow
+        /// raises the notifications itself.
+        /// </summary>
+        private void ReadStoredColors()
+        {
             //Book colors
             MColor col = fPrefs.BookTextColor;
             this.PageTextColor = Color.FromRgb(col.R, col.G, col.B);
@@ -270,8 +291,9 @@
             }
             #endregion
 
-            // Reached whenever the early return was not taken, that is, after any pick. This holds
-            // even when every comparison above found equal values and nothing was written.
+            // Reached whenever the early return was not taken, that is, after any pick that has not
+            // been reverted since. This holds even when every comparison above found equal values
+            // and nothing was written.
             PreferencesObserver.Instance.NotifyColorsChanged();
         }
 
@@ -380,5 +402,31 @@
                 this.NotifyPropertyChanged(sfFeatureBoxBorderColorChangedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Reads the stored colors back into the properties, which gives the state of the last
+        /// Save, or of Load when nothing was saved since. The flag is cleared, so a following Save
+        /// has no color to compare until the next pick.
+        /// </summary>
+        private void RevertColorsExecute()
+        {
+            if (!fAColorChanged)
+                return;
+
+            // All properties and the flag are settled before the first notification goes out, so a
+            // listener never sees a mix of stored and picked colors.
+            this.ReadStoredColors();
+            fAColorChanged = false;
+
+            this.NotifyPropertyChanged(sfPageTextColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfPageBackgroundColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfLinkTextColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfFigureBackgroundColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfFigureBorderColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfBlockQuoteBackgroundColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfBlockQuoteBorderColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfFeatureBoxBackgroundColorChangedEventArgs);
+            this.NotifyPropertyChanged(sfFeatureBoxBorderColorChangedEventArgs);
+        }
     }
 }
